The upload loop in `UploadResultThread.Start` is hard to follow. When the web service answers "false" for a sheet, the code throws an exception only to catch it a few lines later so that its message can be logged. Progress is reported from a `finally` block three levels deep, and a `while` loop steps a counter by hand. Rework the loop so a refused sheet is reported directly instead of through a throw. The behaviour must stay the same: log rows and their texts, the progress calls and the success count.

The method `Start` walks the sheets by building the string keys "1" up to `documents.Count`. It skips any sheet that is not `Approved`. For the others it calls `SetExamAnswers` inside a try block. A `true` result increments `cntSucceeded`. A `false` result is turned into `throw new Exception(this.exam.ErrorMessage)`, so the same catch block that handles real web service failures also writes the log row. The progress event sits in the `finally` so it fires once per approved sheet, whatever happened. Every part of that works. The awkward part is that the expected "refused" outcome travels as an exception. It pays the cost of a throw and forces the reader to trace try, catch and finally to see that each approved sheet produces exactly one progress call.

I want the loop body to read as what it is. Take the next sheet and skip it if it is not approved. Upload it and learn whether that succeeded. Count it or log it. Then report progress. The natural shape is a small private method that does the upload, swallows any exception the web service call throws, and returns a bool with the failure text in an `out` parameter.

I prefer `out string` with a bool over returning a nullable message. A null return for success would be ambiguous, because `ErrorMessage` itself may be null on a refusal, and the sheet would then be counted as a success. The bool keeps success and failure strictly apart.

The null case needs care. Today the refusal text reaches the log via `new Exception(this.exam.ErrorMessage).Message`. When `ErrorMessage` is null, an exception built with a null message reports the framework's default "exception of this type was thrown" text, not null. To keep the logged text identical, the new code uses `new Exception().Message` when `ErrorMessage` is null. This builds an exception object only to read its default text and never throws it. A comment states why. An empty string is not affected: it is passed through as is, exactly as the exception's message was before.

The read of `ErrorMessage` stays inside the try. If the property getter itself throws, today that exception is caught and its message logged. The new helper catches it the same way and sets `failure` to `ex.Message`. The same goes for the `ExamId` assignment when `verifyExamId` is false, which also stays inside the try. The "Set WS exam ID only if sheet not exempt" comment moves with it unchanged.

The log writing moves into a second private method that keeps its own inner try with an empty catch, so a broken log still cannot stop the upload. The `ArrayList` row is still created once in `Start` and handed to the helper. That keeps the current reuse intact: the same row object is cleared and refilled for every failure, as the existing comment says. I don't switch to a fresh row per failure. Whatever `log.Add` does with the reference, possibly keeping it, should see exactly what it sees today. I also keep `ArrayList`, because that is what `log.Add` is given now.

With both helpers in place, the `finally` is no longer needed. Inside the upload helper, every path returns normally: success returns true, and both refusal and exception return false. The logging helper swallows everything, so control always reaches the progress call after the if/else. The progress check is the same `if (ProgressCallback != null)` with the same three arguments: `this.cntSucceeded`, the current key number and `this.documents.Count`. One case behaves the same as before: if a handler throws, it escaped the `finally` before and it escapes the loop now. The lookup `documents[cnt.ToString()]`, the cast and the `Approved` check were outside the try before and remain outside it. A missing key or a non-sheet entry still propagates exactly as it does today.

The hand-stepped `while` with `cnt++` at the bottom becomes a `for` over the same range, 1 to `documents.Count` inclusive, keyed by `cnt.ToString()`. That lets the unapproved case use `continue` instead of wrapping the whole body in an if block. The comment about consecutive string keys from one still describes the loop exactly and stays. The variables `answerSheet` and `success` are no longer declared up front. The sheet becomes a loop-local and `success` disappears.

Here is a concrete run. Take three sheets: "1001" approved and accepted, "9999" approved and refused with `ErrorMessage` "unknown student", and "1002" not approved. The old code gives progress (1, 1, 3) and then throws and catches for the second sheet. It logs the row ["9999", "unknown student"], gives progress (1, 2, 3), and skips the third sheet with no callback. The new code gives (1, 1, 3), then returns false with failure "unknown student" and logs the same row, gives (1, 2, 3), and skips the third sheet. The final `cntSucceeded` is 1 in both. Now suppose instead that the refusal carries a null `ErrorMessage`. The old log row holds the framework default exception text. The new row holds `new Exception().Message`, which is the same string.

If `SetExamAnswers` throws for the second sheet with message "timeout", the old catch logs ["9999", "timeout"]. The new helper catches it and returns false with "timeout", and the logging helper writes the identical row. Progress is raised once either way.

No public surface changes. The constructor, `Start`, the `ProgressCallback` event and the `UploadProgressEventHandler` delegate keep their signatures. Callers that attach a lambda to `ProgressCallback` and read the succeeded count still get the same sequence of calls. The two new methods are private, so nothing outside the class can depend on them.

A test should pin down the points most likely to drift in this restructuring. There should be exactly one progress call per approved sheet and none for unapproved sheets. `cntSucceeded` should count only `true` results. A refused sheet should log its student id with the service's message. A refusal with a null `ErrorMessage` should still log the default exception text rather than null. A thrown failure should log the exception's message and keep going with the next sheet.

@@ -46,61 +46,78 @@
 		/// </summary>
 		public void Start()
 		{
-			AnswerSheet answerSheet;
-			bool success;
-			int cnt = 1;
 			ArrayList logRow = new ArrayList();
+			string failure;
 
 			// Sheets are looked up by the string keys "1" to Count, so the list must be keyed by
 			// consecutive numbers from one.
-			while (cnt <= documents.Count)
+			for (int cnt = 1; cnt <= documents.Count; cnt++)
 			{
-				answerSheet = (AnswerSheet) documents[cnt.ToString()];
+				AnswerSheet answerSheet = (AnswerSheet) documents[cnt.ToString()];
 
-				if (answerSheet.Approved)
-				{
-					try
-					{
-						// Set WS exam ID only if sheet not exempt
-						if (!this.verifyExamId)
-							answerSheet.ExamId = examId.ToString();
-				
-						success = this.exam.SetExamAnswers(answerSheet);
-						if (success)
-						{
-							cntSucceeded++;
-						}
-						else
-						{
-							// A false result is turned into an exception so that it is logged the
-							// same way as a thrown failure.
-							throw new Exception(this.exam.ErrorMessage);
-						}
-					}
-					catch (Exception ex)
-					{
-						try
-						{
-							// The row is reused for each failure, so it is emptied before it is
-							// filled, even when writing the one before failed.
-							logRow.Clear();
-							logRow.Add(answerSheet.LocalStudentId);
-							logRow.Add(ex.Message);
-							this.log.Add(logRow);
-						}
-						catch
-						{
-						}
-					}
-					finally
-					{
-						// Update the count every sheet.
-						if (ProgressCallback != null)
-							ProgressCallback(this.cntSucceeded, cnt, this.documents.Count);
-					}
-				}
+				if (!answerSheet.Approved)
+					continue;
 
-				cnt++;
+				if (UploadSheet(answerSheet, out failure))
+					cntSucceeded++;
+				else
+					LogFailure(logRow, answerSheet, failure);
+
+				// Update the count every sheet.
+				if (ProgressCallback != null)
+					ProgressCallback(this.cntSucceeded, cnt, this.documents.Count);
+			}
+		}
+
+		/// <summary>
+		/// Uploads one approved sheet and says whether the web service accepted it.
+		/// </summary>
+		/// <param name="answerSheet">The sheet to upload.</param>
+		/// <param name="failure">The text to log when the upload does not succeed.</param>
+		/// <returns>True if the answers were stored, false otherwise.</returns>
+		private bool UploadSheet(AnswerSheet answerSheet, out string failure)
+		{
+			failure = null;
+			try
+			{
+				// Set WS exam ID only if sheet not exempt
+				if (!this.verifyExamId)
+					answerSheet.ExamId = examId.ToString();
+
+				if (this.exam.SetExamAnswers(answerSheet))
+					return true;
+
+				// A false result is logged with the web service's error message. A missing message
+				// gets the default text of an exception built without one, the same text a thrown
+				// failure with no message would log.
+				failure = this.exam.ErrorMessage;
+				if (failure == null)
+					failure = new Exception().Message;
+			}
+			catch (Exception ex)
+			{
+				failure = ex.Message;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes a failed sheet to the upload log, ignoring any error from the log itself.
+		/// </summary>
+		private void LogFailure(ArrayList logRow, AnswerSheet answerSheet, string failure)
+		{
+			try
+			{
+				// The row is reused for each failure, so it is emptied before it is
+				// filled, even when writing the one before failed.
+				logRow.Clear();
+				logRow.Add(answerSheet.LocalStudentId);
+				logRow.Add(failure);
+				this.log.Add(logRow);
+			}
+			catch
+			{
 			}
 		}
 	}
